Once a user has resized the columns of the choice category container, the settings offer no way back to the standard widths. A caller has to know the numbers 500 and 300 and write them itself, or swap in a fresh settings object, whose change may then not count as unsaved. Let callers put one column or both back to the standard width, also directly from the object container settings, and ask whether the widths are currently standard. A restore that changes a width must count as unsaved; one that changes nothing must not. The saved XML keeps its form.

The standard widths exist today only as two literals in the constructor of ChoiceCategoryContainerSettings, which assigns 500 to _ColumnNameWidth and 300 to _ColumnDescriptionWidth. Nothing exposes them under a name. As soon as a setter overwrites a field, the object no longer knows what the standard value was. A screen that wants to offer a "restore columns" command, or to grey that command out when it has no effect, must therefore repeat both numbers in its own code.

There is a workaround in the present code, but it has a trap. A caller can assign a new ChoiceCategoryContainerSettings to the ChoiceCategoryContainer property. That property is a plain auto-property, so the assignment does not touch Dirty. The new child is clean too, because its constructor writes straight to the fields. If the owner is otherwise clean, it still reports clean after its widths have changed, and code that saves only when Dirty is true would probably skip the save.

So the restore should go through the public width properties and not through the fields or a replacement object. Each setter compares the field with the incoming value, sets Dirty only when they differ, and then stores the value. That is exactly the rule I want for a restore, and reusing it means that there is no second copy of the dirty logic to keep in step.

I start by giving the two numbers names, as the public constants DefaultColumnNameWidth and DefaultColumnDescriptionWidth, and let the constructor use them. The constructor keeps assigning to the fields directly, so a new instance is still not Dirty and still starts at 500 and 300. Its comment mentions the literal numbers, so I reword it to speak of the default widths. Public constants are compiled into any other assembly that uses them, which is acceptable for values like these and can be recalled if they ever change.

On the child I want three operations: ResetColumnNameWidth, ResetColumnDescriptionWidth and ResetColumnWidths, which calls the other two. Resetting a single column is worth having because the two columns are resized independently, and a user who is happy with one of them should not lose it when restoring the other. The combined method adds no logic of its own, so the three cannot drift apart.

The query is a read-only property, HasDefaultColumnWidths, which compares both current widths with the constants. I considered deriving the answer from Dirty, but that is a different question. Dirty says whether there are unsaved changes, while a width that was changed and saved long ago is clean and still not standard. The converse also holds: a user can drag a column away and back to 500, which leaves the object dirty with standard widths.

Take a clean child with a name width of 720 and a description width of 300. Under the present lines, assigning a new child to the owner gives 500 and 300, but that child's Dirty is false. Under the new lines, HasDefaultColumnWidths first returns false. ResetColumnWidths then passes 500 to the name setter, which sees that 720 differs and sets Dirty, and passes 300 to the description setter, which sees no difference. The result is 500 and 300 with Dirty true.

Now take a clean child that already has 500 and 300. HasDefaultColumnWidths returns true, and ResetColumnWidths runs both setters without either comparison finding a difference, so Dirty stays false and no needless save follows. If the child is already dirty for another reason, the restore leaves it dirty, because the setters never clear the flag. That is right as well, since restoring the standard widths is itself something to be saved, not an undo of unsaved work.

The owner gets members with the same two names, HasDefaultColumnWidths and ResetColumnWidths, so that code holding only an ObjectContainerSettings does not have to reach into the child and check it first. They delegate completely and keep no state of their own. The owner needs no dirty handling here either, because reading Dirty on the owner is already true when the child is dirty, as the comment at the top of the file states.

The edge case on the owner is a null child, which Initialize already treats as possible. I let ResetColumnWidths call Initialize first, so a missing child is created with the standard widths and the reset that follows finds nothing to change. To match that, HasDefaultColumnWidths returns true for a null child, since those are the widths it receives once it is created. In this case the reset does not mark the new child dirty, which is the same behaviour that Initialize has today when called on its own. The query creates nothing, so reading it has no side effect.

The stored form must not move. Constants are static members, which XmlSerializer does not write, and it also skips a bool property without a setter. I still put XmlIgnore on both query properties, because that states the intent and protects the format if someone adds a setter later. The class is also marked Serializable, and I introduce no instance field, so its field layout stays as it is. I deliberately avoid methods named ShouldSerialize followed by a property name, because XmlSerializer would honour them and begin to leave out standard widths.

Tests should pin down the dirty behaviour first: a reset from 720 and 300 ends at 500 and 300 and makes both child and owner dirty, while a reset of a fresh object leaves both clean. A second group should cover the single-column resets, checking that with 720 and 410 resetting the name width leaves 410 alone and the query still returns false. Finally, a test should set the child to null and expect true from the owner's query, then a non-null child after the reset, and another should compare the serialized element names with the existing ones.

@@ -4,6 +4,9 @@
  * Reading Dirty on the owner is true when either the owner or the child is dirty, and writing it
  * also sets or clears the child, so one ResetDirty call clears both. Initialize recreates the
  * child if it ended up null.
+ * The standard column widths are constants on the child. ResetColumnWidths, on the child or on
+ * the owner, restores them through the width properties, so the child becomes dirty only when a
+ * width really changes. HasDefaultColumnWidths tells whether there is anything to restore.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,12 +17,22 @@
     public class ChoiceCategoryContainerSettings : BaseSettings
     {
         /// <summary>
-        /// The widths 500 and 300 go straight to the fields, so a new instance is not Dirty.
+        /// The width of the name column until it is changed.
+        /// </summary>
+        public const int DefaultColumnNameWidth = 500;
+
+        /// <summary>
+        /// The width of the description column until it is changed.
+        /// </summary>
+        public const int DefaultColumnDescriptionWidth = 300;
+
+        /// <summary>
+        /// The default widths go straight to the fields, so a new instance is not Dirty.
         /// </summary>
         public ChoiceCategoryContainerSettings()
         {
-            this._ColumnNameWidth = 500;
-            this._ColumnDescriptionWidth = 300;
+            this._ColumnNameWidth = DefaultColumnNameWidth;
+            this._ColumnDescriptionWidth = DefaultColumnDescriptionWidth;
         }
 
         int _ColumnNameWidth;
@@ -39,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default width of the name column only.
+        /// </summary>
+        public void ResetColumnNameWidth()
+        {
+            this.ColumnNameWidth = DefaultColumnNameWidth;
+        }
+
         int _ColumnDescriptionWidth;
         public int ColumnDescriptionWidth
         {
@@ -54,6 +75,38 @@
                 }
                 _ColumnDescriptionWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Restores the default width of the description column only.
+        /// </summary>
+        public void ResetColumnDescriptionWidth()
+        {
+            this.ColumnDescriptionWidth = DefaultColumnDescriptionWidth;
+        }
+
+        /// <summary>
+        /// True when both columns have their default width. This is independent of Dirty: a changed
+        /// width that was already saved is clean, but not the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultColumnWidths
+        {
+            get
+            {
+                return _ColumnNameWidth == DefaultColumnNameWidth
+                    && _ColumnDescriptionWidth == DefaultColumnDescriptionWidth;
+            }
+        }
+
+        /// <summary>
+        /// Restores both default widths. The property setters are used on purpose, so the instance
+        /// becomes Dirty when a width changes and keeps its state otherwise.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            this.ResetColumnNameWidth();
+            this.ResetColumnDescriptionWidth();
         }
     }
 
@@ -112,6 +165,19 @@
         public ChoiceCategoryContainerSettings ChoiceCategoryContainer { get; set; }
 
         /// <summary>
+        /// True when the child has its default column widths. A missing child counts as default,
+        /// because Initialize creates it with these widths.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultColumnWidths
+        {
+            get
+            {
+                return this.ChoiceCategoryContainer == null || this.ChoiceCategoryContainer.HasDefaultColumnWidths;
+            }
+        }
+
+        /// <summary>
         /// Guards the case where the child became null, for example through an explicit assignment
         /// or nil in the XML.
         /// </summary>
@@ -122,5 +188,14 @@
                 this.ChoiceCategoryContainer = new ChoiceCategoryContainerSettings();
             }
         }
+
+        /// <summary>
+        /// Restores the default column widths of the child, creating the child if it is missing.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            this.Initialize();
+            this.ChoiceCategoryContainer.ResetColumnWidths();
+        }
     }
 }
